A correction that is the same on import and on export has no home of its own in the transformation base class. A subclass has to put it in both direction-specific methods, and nothing keeps the two in step or in a sensible order, so a round trip can quietly stop restoring the model. Swapping the origin is the obvious case. Let a transformation state such a correction once and have it applied in both workflows, ordered so that an export undoes the matching import. Existing transformations must keep compiling and behave exactly as they do now.

Today Transform picks one branch per workflow, and each branch makes a single call: TransformForImport for an import, TransformForExport for an export. Both methods are abstract, so a subclass must supply two bodies, and those bodies are the only places where it can touch the instance. That fits work that really differs by direction. It fits badly when the same correction is needed both ways, because the base offers no way to say so.

SwapOrigin shows that this need is real. Its own comment says that applying it twice returns the original value, which makes it the same operation in either direction. The curve connection transformation already assigns the result of SwapOrigin back to instance.Origin. Any subclass that wants the swap both ways has to write that assignment in two methods, and if a later change touches only one of them, the compiler has nothing to say about it.

I want one additional step, TransformForBothWorkflows, that Transform itself runs in either branch. It is virtual with an empty body. The transformations that exist override only the methods they know about, so for them the extra call does nothing and the direction-specific call still happens once with the same instance. Making the step abstract would force every subclass to add an override, which is exactly the breakage I must avoid.

The order matters as much as the sharing. If the shared step ran first in both branches, an export would not unwind an import whenever the order of the two steps affects the result. Take a subclass whose shared step negates a number and whose import step adds 5, with an export step that subtracts 5. Starting from 2, the import gives -2 and then 3. An export that negated first would give -3 and then -8. With the shared step last on export, 3 becomes -2 and then 2, which is where it started. So the shared step goes first on import and last on export.

For the origin itself the gain is simpler. Suppose a subclass swaps in TransformForImport and its author forgets the same line in TransformForExport. Under the present dispatch an origin of one kind leaves the import as the other kind and then leaves the export still as that other kind. With the swap placed in the shared step, the import turns it into the other kind and the export turns it back, and there is no second copy to forget.

I considered leaving the base alone and letting each subclass call a private helper from both methods. That removes the duplicated body but still leaves two calls to keep in step, and each author has to work out the mirrored order again. I also considered giving the import and export methods empty default bodies, so that a purely symmetric transformation would need one override only. I decided against it: a subclass that forgets a direction would then compile and silently do nothing. Two deliberately empty overrides are a small price for keeping that check.

The mirrored order only restores the instance if the shared step is its own inverse and the export step undoes the import step. The base cannot verify either condition, so the documentation has to state it on the new method and mention the ordering on the two existing ones. An exception in the shared step also lands differently: on import it stops the direction-specific step from running, while on export that step has already changed the instance. Intermediate base classes that override the shared step will need their subclasses to call the base version, as with any virtual method.

A test should use a small recording subclass and assert that an import calls the shared step and then the import step, and that an export calls the export step and then the shared step, each exactly once. A second test should run the negate-and-add example through both workflows and expect 2 again. A third should use a subclass without the new override and confirm that only its own direction-specific method has an effect.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Base class implementation for a TORTETRA object transformation.
     /// </summary>
+    /// <remarks>
+    /// Work that differs by direction belongs in <see cref="TransformForImport"/> and
+    /// <see cref="TransformForExport"/>. A correction that is the same in both directions
+    /// belongs in <see cref="TransformForBothWorkflows"/>, so that it is written only once.
+    /// </remarks>
     public abstract class SenObjectBaseTransformation<T> : ISenObjectTransformation
         where T : class, ISenObject
     {
@@ -27,10 +32,14 @@
             switch (workflow)
             {
                 case SenObjectTransformationWorkflow.Import:
+                    // The shared step comes first on import and last on export: the mirrored order
+                    // lets an export undo the matching import.
+                    this.TransformForBothWorkflows((T)instance);
                     this.TransformForImport((T)instance);
                     break;
                 case SenObjectTransformationWorkflow.Export:
                     this.TransformForExport((T)instance);
+                    this.TransformForBothWorkflows((T)instance);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(workflow), workflow, null);
@@ -41,19 +50,44 @@
         /// Method to handle transform for Import of the <see cref="ISenObject"/> data
         /// </summary>
         /// <param name="instance">Instance to intercept.</param>
+        /// <remarks>
+        /// Runs after <see cref="TransformForBothWorkflows"/>.
+        /// </remarks>
         protected abstract void TransformForImport(T instance);
 
         /// <summary>
         /// Method to handle transform for Export of the ISenObject data
         /// </summary>
         /// <param name="instance">Instance to intercept.</param>
+        /// <remarks>
+        /// Runs before <see cref="TransformForBothWorkflows"/>.
+        /// </remarks>
         protected abstract void TransformForExport(T instance);
+
+        /// <summary>
+        /// Method to handle the part of the transform that is the same for Import and Export.
+        /// Does nothing unless overridden.
+        /// </summary>
+        /// <param name="instance">Instance to intercept.</param>
+        /// <remarks>
+        /// Runs before <see cref="TransformForImport"/> and after <see cref="TransformForExport"/>.
+        /// An export restores what an import changed only if this step is its own inverse and
+        /// <see cref="TransformForExport"/> undoes <see cref="TransformForImport"/>.
+        /// </remarks>
+        protected virtual void TransformForBothWorkflows(T instance)
+        {
+            // Most transformations have no shared part.
+        }
 
         /// <summary>
         /// Swap the origin
         /// </summary>
         /// <param name="currentOrigin">Current origin</param>
         /// <returns>The <see cref="Origin"/> object</returns>
+        /// <remarks>
+        /// The swap is its own inverse. A transformation that needs it in both directions can
+        /// apply it once, in <see cref="TransformForBothWorkflows"/>.
+        /// </remarks>
         protected Origin SwapOrigin(Origin currentOrigin)
         {
             // Exchanges the two origin kinds; applying it twice returns the original value. Any
